When a fake SNMP session finds no value for an OID, the caller gets a null-object block and nothing else. Somebody preparing ghost files cannot tell which lookups came up empty, or whether the cause was a missing ghost path or a ghost image without that OID.

A session should be able to report its recent unanswered lookups, each with request type, OID and the ghost path consulted, if any. It should also give the total number, and allow starting over. Memory use must stay bounded, copies must start with an empty record, and the answers themselves must not change.

GetDataBlock asks the override callback first, and only when that gives null does it ask for a ghost path. If that also leads nowhere, the last statement turns the null into new SnmpDataBlock(oid). That is right for the consumer of the packet, since the result is never null, but it is also the point where the session forgets that it had nothing to say.

The information is lost more thoroughly than it first appears. The ghost path lives in a local declared inside the branch that handles a null override, so by the time the fallback block is built it is out of scope. Two quite different situations collapse into one result: the path callback returned null, meaning no file was selected at all, or a file was selected and its image had no value for the OID. The first is a mistake in the callback, the second a gap in the file, and whoever maintains the ghost data needs to know which one to mend.

Take a Get for 1.3.6.1.2.1.43.10 where the override returns null and the path callback returns "printer.ghost", an image with no value for that OID. Today the caller receives a nullobj block for the OID and the session retains nothing about it. With the change the caller receives the same kind of block, UnansweredLookupCount goes from 0 to 1, and GetUnansweredLookups returns one entry with type Get, that OID and "printer.ghost". If the path callback had returned null, the entry would be the same except for a null GhostPath.

I want to record at the fallback itself, because it is the single place where a lookup is known to have failed. Wrapping the two callbacks from outside would not be enough. A wrapper around the override sees null for every OID that the ghost image goes on to answer, and a wrapper around the path callback sees only the path, never whether the image held a value. Only GetDataBlock knows the final outcome.

Inspecting the returned block afterwards is the other obvious route, and I reject it too. A device may legitimately hold a null value, and an override can deliberately return a nullobj block to say so. That block is non-null as far as GetDataBlock is concerned, so it counts as an answer and must not appear in the record. Keying on res being null keeps that distinction without asking anything new of the block type.

The record has to be bounded. Sessions are probably polled for as long as a monitored device exists, and the same gap would come up on every pass. I keep the latest 256 entries in a queue and drop the oldest when a new one arrives. Because dropping entries silently would be misleading, a separate counter holds the true total. After 300 unanswered lookups the queue holds 256 entries, beginning with the 45th, while the count reads 300, so a reader can see that 44 are gone.

I considered merging repeated lookups of one OID into a single entry with a tally. That would lean on Oid having value equality and a matching hash code, which I would have to check first, and it would lose the order in which requests came in. Order is useful when following a walk through a ghost file, so plain entries, oldest first, seem the better choice.

GetNext deserves a remark. A walk that runs past the end of an image probably gets null from it, so an ordinary complete walk may leave one entry behind. That is not an error in the ghost data, but it is still a lookup without a value, and suppressing it would need a guess about the caller's intent. Each entry carries its PduType, so a reader can set GetNext entries apart. GetBulk keeps being answered like Get with a single value and is recorded under its own type.

I leave the community string out of the entry even though both callbacks receive it. It acts as a password on real devices, and a diagnostic list is easily copied into places where it should not be. The path already shows the outcome of whatever choice the callback made with the community, which is what the person fixing the files needs.

Concurrency matters because one session can serve several requests at once. The queue and the counter must move together, so both are guarded by a lock on the queue, in the same spirit as the lock on the ghost image dictionary. The lock is taken in a small synchronous helper, never across an await, and covers only a dequeue, an enqueue and an increment. I do not reuse the dictionary's lock, since creating an image happens under it and recording should not wait for that.

For starting over, the reading method takes an optional reset argument instead of there being a separate clearing method. With two calls, a lookup recorded between the read and the clear would vanish unseen. Copying the queue, clearing it and zeroing the counter under one lock avoids that. The count is a separate property, so on a busy session it may be slightly ahead of a list fetched just before; anyone who needs the two to agree should read them while the session is quiet.

The copy constructor does not chain to another constructor, so a field initialiser gives each copy its own empty queue and a zero count without further assignments. That fits what copies already do with their ghost image cache, and a shared record would mix up lookups from sessions with different ids. The summary on that constructor says which state starts afresh, so it has to mention this as well, and so does the description at the top.

Existing callers need no change. The monitoring parameters build sessions through the public constructor, with callbacks or with nulls, and that signature stays as it is. They also expose the session through a public Snmp property, so a diagnostic page or a test can reach the record from there. If a callback throws, the exception leaves GetDataBlock before the fallback and nothing is recorded, which I think is right because the caller already learns about that failure.

Tests should pin down the two kinds of miss, with a null path and with a path to an image that lacks the OID, and check that the returned block is still a nullobj one. An override that answers must leave the count at 0. Another case should push 300 misses through and check 256 entries with a count of 300, then read with reset and find an empty list and a zero count. A last one should copy a session with recorded misses and confirm that the copy starts empty while the first session keeps its own.

@@ -2,7 +2,8 @@
  * Represents an SNMP session bound to one configuration. It can also answer requests without a
  * network. For fake sessions, Get, GetNext and GetBulk are served first by an override callback,
  * then from ghost image files located by a path callback, with each loaded image cached per path.
- * Every session, copies included, gets a new process-wide Id.
+ * Every session, copies included, gets a new process-wide Id and its own record of the lookups
+ * that found no value.
  */
 using System.Threading.Tasks;
 
@@ -32,6 +33,21 @@
 		/// <summary>Is this session backed by a ghost file ?</summary>
 		public bool IsFake { get; }
 
+		/// <summary>
+		/// Number of lookups that found no value since the session was created or the record was
+		/// last reset. It can exceed the number of entries returned by GetUnansweredLookups.
+		/// </summary>
+		public long UnansweredLookupCount
+		{
+			get
+			{
+				lock (m_unansweredLookups)
+				{
+					return m_unansweredLookupCount;
+				}
+			}
+		}
+
 		/// <summary>Internal configuration object</summary>
 		public Networking.SNMP.ISnmpConfig SnmpConfig { get; }
 
@@ -42,6 +58,18 @@
 		private readonly Dictionary<string, SnmpGhostImage> m_ghostImages;
 		private readonly Func<PduType, Oid, string, ValueTask<SnmpDataBlock?>> m_getDataBlock;
 		private readonly Func<PduType, Oid, string, ValueTask<string?>> m_getGhostPath;
+
+		/// <summary>
+		/// Most entries kept in m_unansweredLookups; beyond it the oldest entry makes room.
+		/// </summary>
+		private const int MaxUnansweredLookups = 256;
+
+		/// <summary>
+		/// Latest lookups that found no value, oldest first. Locked for every access to itself and
+		/// to m_unansweredLookupCount.
+		/// </summary>
+		private readonly Queue<UnansweredLookup> m_unansweredLookups = new Queue<UnansweredLookup>();
+		private long m_unansweredLookupCount;
 
 		/// <summary>Logger</summary>
 		private readonly Logger Log;
@@ -81,7 +109,7 @@
 
 		/// <summary>
 		/// Shares configuration, logging and callbacks with the original but starts with an empty
-		/// ghost image cache and a new Id.
+		/// ghost image cache, an empty record of unanswered lookups and a new Id.
 		/// </summary>
 		public SnmpSession(SnmpSession copy)
 		{
@@ -136,16 +164,17 @@
 
 		/// <summary>
 		/// The override wins; a ghost path is asked for only when it returns null. GetBulk is
-		/// answered like Get with a single value. A missing value becomes a nullobj block, so the
-		/// result is never null.
+		/// answered like Get with a single value. A missing value is recorded as an unanswered
+		/// lookup and becomes a nullobj block, so the result is never null.
 		/// </summary>
 		public async ValueTask<SnmpDataBlock> GetDataBlock(PduType type, string community, Oid oid)
 		{
+			string? ghostPath = null;
 			var res = await m_getDataBlock(type, oid, community);
 			if (res == null)
 			{
 				// Look in ghost file...
-				var ghostPath = await m_getGhostPath.Invoke(type, oid, community);
+				ghostPath = await m_getGhostPath.Invoke(type, oid, community);
 				if (ghostPath != null)
 				{
 					SnmpGhostImage? image;
@@ -172,7 +201,63 @@
 					}
 				}
 			}
-			return res ?? new SnmpDataBlock(oid);
+			if (res == null)
+			{
+				RecordUnansweredLookup(type, oid, ghostPath);
+				res = new SnmpDataBlock(oid);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the latest lookups that found no value, oldest first. With reset,
+		/// the record and its count are emptied in the same step, so no lookup is lost in between.
+		/// </summary>
+		public UnansweredLookup[] GetUnansweredLookups(bool reset = false)
+		{
+			lock (m_unansweredLookups)
+			{
+				var lookups = m_unansweredLookups.ToArray();
+				if (reset)
+				{
+					m_unansweredLookups.Clear();
+					m_unansweredLookupCount = 0;
+				}
+				return lookups;
+			}
+		}
+
+		private void RecordUnansweredLookup(PduType type, Oid oid, string? ghostPath)
+		{
+			var lookup = new UnansweredLookup(type, oid, ghostPath);
+			lock (m_unansweredLookups)
+			{
+				if (m_unansweredLookups.Count >= MaxUnansweredLookups)
+				{
+					m_unansweredLookups.Dequeue();
+				}
+				m_unansweredLookups.Enqueue(lookup);
+				m_unansweredLookupCount++;
+			}
+		}
+
+		/// <summary>A lookup that neither the override nor a ghost image could answer</summary>
+		[DebuggerDisplay("Type={Type}, Oid={Oid}, GhostPath={GhostPath}")]
+		public sealed class UnansweredLookup
+		{
+			internal UnansweredLookup(PduType type, Oid oid, string? ghostPath)
+			{
+				this.Type = type;
+				this.Oid = oid;
+				this.GhostPath = ghostPath;
+			}
+
+			public PduType Type { get; }
+
+			public Oid Oid { get; }
+
+			/// <summary>Ghost file that was consulted, or null if no path was given</summary>
+			public string? GhostPath { get; }
 		}
 
 		public override int GetHashCode()
